On phones the tab bar always allows up to five tabs. Any item with more children becomes a drawer, or, when phone tabs are forced, shows four tabs plus a More tab. Apps whose tab titles or icons need more room cannot choose a smaller limit. The limit should be configurable once at startup. The current behaviour stays the default, and the docs should describe the rule.

Two places bake the same phone tab limit in as literals. In Start(item, phonetabs, tabletabs), a drawer is picked when Children.Count > 5 on a phone without phonetabs. In Tabs(List<Api.Item>), ismore is true on a phone when items.Count > 5, and every item whose running count is >= 4 moves into the More item. The two numbers depend on each other: More takes the last slot, so the visible count stays at five. Nothing outside the code lets an app change them. An app that wants four or three tabs on a phone has to build its own TabParent by hand.

I'll add a static MaxPhoneTabs setting next to the startup method, defaulting to 5. The drawer test becomes Count > MaxPhoneTabs, the More test becomes items.Count > MaxPhoneTabs, and the move-to-More test becomes count >= MaxPhoneTabs - 1. Deriving both numbers from one value keeps them consistent. Two separate settings would let a caller set a threshold and a split point that disagree, leaving a tab bar that still overflows.

I'll leave the count >= 6 && IsLarge clause alone. ismore already requires IsPhone, so that clause probably never fires, and the task doesn't concern large devices. The tabletabs branch of Start also stays as it is.

The edge case is a tiny value. With 1, ismore would be true for any list of two or more items, and since count >= 0 always holds, every item would go into More, leaving a bar with only the More tab. Zero or negative values are just as meaningless. So the setter clamps with Math.Max(2, value), which keeps at least one real tab next to More. System is already imported. The doc comments on both methods name five as a literal, and the one on Tabs also names four; I'll reword them in terms of the setting and keep the seven-item example tied to the default. Tabs(List<NavParent>) does no More grouping and needs no change.

Take the default first. Seven children on a phone without phonetabs give 7 > 5, so a drawer, and with phonetabs Tabs shows indices 0 to 3 as tabs and 4 to 6 under More. That is the same result as today. Now set MaxPhoneTabs to 4 and give a phone five children. Today 5 > 5 is false, so the phone shows five tabs. With the new setting, 5 > 4 gives a drawer without phonetabs. With phonetabs, ismore is true and items with count >= 3 (indices 3 and 4) go to More, giving three tabs plus More holding two. A test should pin down that the default keeps the five-tab behaviour, that a lowered value shifts both the drawer threshold and the More split, and that assigning 0 reads back as 2.

@@ -722,12 +722,23 @@
             return Start(item, phonetabs, false);
         }
 
-        /// <summary>
-        /// No children opens the item itself, and one child opens that child alone. More than five
-        /// children on a phone without phonetabs, or any count above one on a large device without
-        /// tabletabs, gives a drawer, and anything else gives tabs. For example, seven children on
-        /// a phone give a drawer, or tabs with a More tab when phonetabs is true. Each builder
-        /// calls Start(parent) itself.
+        private static int maxPhoneTabs = 5;
+        /// <summary>
+        /// Largest number of tabs a phone shows before Start switches to a drawer or Tabs groups
+        /// the rest under More. Values below 2 are raised to 2, so More always sits next to at
+        /// least one real tab.
+        /// </summary>
+        public static int MaxPhoneTabs {
+            get { return maxPhoneTabs; }
+            set { maxPhoneTabs = Math.Max(2, value); }
+        }
+
+        /// <summary>
+        /// No children opens the item itself, and one child opens that child alone. More than
+        /// MaxPhoneTabs children on a phone without phonetabs, or any count above one on a large
+        /// device without tabletabs, gives a drawer, and anything else gives tabs. For example,
+        /// with the default of five, seven children on a phone give a drawer, or tabs with a More
+        /// tab when phonetabs is true. Each builder calls Start(parent) itself.
         /// </summary>
         public static Parent Start(Api.Item item, bool phonetabs, bool tabletabs) {
             Parent parent;
@@ -735,7 +746,7 @@
                 parent = Navigator(item);
             } else if(item.Children.Count == 1) {
                 parent = Navigator(item.Children[0]);
-            } else if((item.Children.Count > 5 && !phonetabs && PlatformUtilsInterface.IsPhone()) || (!tabletabs && PlatformUtilsInterface.IsLarge())) {
+            } else if((item.Children.Count > MaxPhoneTabs && !phonetabs && PlatformUtilsInterface.IsPhone()) || (!tabletabs && PlatformUtilsInterface.IsLarge())) {
                 parent = Drawer(item);
             } else {
                 parent = Tabs(item);
@@ -798,18 +809,19 @@
         }
 
         /// <summary>
-        /// The More tab appears only on phones with more than five items. Items from index 4 on are
-        /// moved into it, so seven items give four tabs plus More holding three. Each visible tab's
-        /// navigator takes its link mode from the item's HandleChildren.
+        /// The More tab appears only on phones with more than MaxPhoneTabs items. Items from index
+        /// MaxPhoneTabs - 1 on are moved into it, so with the default of five, seven items give
+        /// four tabs plus More holding three. Each visible tab's navigator takes its link mode
+        /// from the item's HandleChildren.
         /// </summary>
         public static TabParent Tabs(List<Api.Item> items) {
             var tabp = new TabParent();
             var tabi = tabp.Tabs;
             int count = 0;
-            bool ismore = PlatformUtilsInterface.IsPhone() && items.Count > 5;
+            bool ismore = PlatformUtilsInterface.IsPhone() && items.Count > MaxPhoneTabs;
             var moreitem = new Api.StaticItem("more", "nordalix", "more") { Title = "More", IsSingle = false, Icon = Design.MoreImage };
             foreach(var item in items) {
-                if(ismore && ((count >= 4 && PlatformUtilsInterface.IsPhone()) || (count >= 6 && PlatformUtilsInterface.IsLarge()))) {
+                if(ismore && ((count >= MaxPhoneTabs - 1 && PlatformUtilsInterface.IsPhone()) || (count >= 6 && PlatformUtilsInterface.IsLarge()))) {
                     moreitem.Children.Add(item);
                 } else {
                     var navp = NormalNavigator(item);
